The pipe stream gives a wrong picture of whether the peer is still there. If the peer sends an empty write, Read returns zero, which callers must take as the end of the stream although the pipe is healthy. Conversely, when a Write or a repeated WaitForConnection fails because the peer has left, IsConnected goes on reporting true. For a non-empty request, Read should return zero only when the peer is gone and otherwise keep waiting for data. IsConnected should turn false whichever call notices the departure. Failing writes and waits must keep throwing the exceptions they throw today.

The stream has two ways of telling a caller that the peer has gone: a zero from Read, and the connected flag, which IsConnected presumably follows. They ought to agree, and at present they can disagree in both directions. The header promises that a broken connection surfaces as a zero-byte Read, but it does not say that a zero can also arrive on a perfectly good pipe, and the summary on the flag admits that only Read and Dispose ever clear it.

The first mismatch is in Read. When ReadFile fails with 109 or 232, the flag is cleared and zero is returned, which is right. When ReadFile succeeds, got is copied and returned whatever its value. On a Windows pipe, a successful ReadFile with a count of zero means that the other end made a write of zero bytes. That is not an end of data, yet it leaves Read as the same zero that Stream callers treat as one. A reader that loops until zero would stop there and abandon everything the peer sends afterwards.

Take a peer that makes an empty write and then sends 5 bytes, while the caller asks for 10000. Under the present lines the buffer is 4096 bytes, the first ReadFile succeeds with got at 0, and Read returns 0 with connected still true. With the new lines that first call only sends the loop round again, the second ReadFile sets got to 5, and Read returns 5. If the peer leaves after the empty write instead, the second call fails with 109, and the caller gets zero for the right reason, with the flag cleared.

The second mismatch is on the other side. A failing WriteFile throws a Win32Exception straight away and never looks at the code. Suppose a 100-byte write fails with 232 because the client has closed its end: the caller gets the exception with 232 in it, but connected stays true until somebody happens to read or dispose. After the change the same exception with the same code is thrown, and connected is false by the time it reaches the caller.

WaitForConnection has a smaller version of this. Waiting again on a handle whose client has closed without the server disconnecting makes ConnectNamedPipe fail with 232. The code throws for anything but 535, so the true left over from the earlier successful wait survives that failure. Clearing it there costs one call. I do not want to swallow the 232 and report success, because that would claim a connection to a client known to have left, and a caller that waits again on the same handle might spin. EngineBridge calls WaitForConnection on the servers it creates, so the exception it can get today has to stay as it is.

Since three calls now need the same judgement, I put it in one small private method, NoteDisconnect, which takes the error code, clears the flag for 109 and 232, and says whether it did so. Read uses the answer to choose between returning zero and throwing; the other two ignore it and throw regardless. Repeating the pair of codes in each branch would work, but the copies could drift apart. I keep to the two codes Read already recognises, so no error that throws from Read today starts to look like an end of data.

For the empty write I considered clearing the flag and leaving the zero in place, which would at least make the two signals agree, but they would agree on something false. Throwing would be no better, since an empty write is legal. Looping suits a stream that describes itself as blocking: there is nothing to hand over yet, so the call waits. Each turn makes a real ReadFile call that consumes one empty write, so the loop does not spin on an idle pipe. A request with count at zero still returns zero before the loop is reached.

The existing comment says there is one ReadFile call per Read, which stops being true. What remains true is that the first call to deliver data ends the Read, so a request for 10000 bytes still yields at most 4096 and callers still have to loop. The header and the flag's summary need the same correction, because both describe the old behaviour.

A test needs a real pipe pair. It should send an empty write followed by 5 bytes and expect a single Read to return 5 with IsConnected true, then close the client and expect zero with IsConnected false. Two further cases should close the client first, then call Write in one and WaitForConnection a second time in the other, each expecting a Win32Exception and IsConnected false afterwards. The test has to make sure that its empty write really reaches WriteFile, since a managed client stream may drop it.

@@ -1,8 +1,9 @@
 /*
  * Exposes a named pipe server handle as a blocking Stream over direct kernel32 calls made without
  * overlapped I/O. WaitForConnection must succeed before IsConnected reports true. Read and Write
- * then move data in chunks of at most 4096 bytes, and a broken connection surfaces as a zero-byte
- * Read.
+ * then move data in chunks of at most 4096 bytes. A broken connection surfaces as a zero-byte
+ * Read, and a non-empty request gets zero bytes for no other reason: empty writes by the peer are
+ * skipped. Once any call has seen the peer gone, IsConnected reports false.
  */
 using System;
 using System.ComponentModel;
@@ -17,8 +18,8 @@
         [DllImport("kernel32",SetLastError=true)]static extern bool ReadFile(SafeFileHandle file,[Out]byte[] data,int count,out int got,IntPtr overlapped);
         [DllImport("kernel32",SetLastError=true)]static extern bool WriteFile(SafeFileHandle file,byte[] data,int count,out int done,IntPtr overlapped);
         /// <summary>
-        /// connected is set only by WaitForConnection and cleared by a disconnect seen in Read or
-        /// by Dispose.
+        /// connected is set only by WaitForConnection. It is cleared by Dispose and by a disconnect
+        /// seen in WaitForConnection, Read or Write, all of which report to NoteDisconnect.
         /// </summary>
         internal readonly SafeFileHandle SafeFileHandle; bool connected;
         internal NativePipeStream(SafeFileHandle handle){SafeFileHandle=handle;}
@@ -27,7 +28,12 @@
         internal void WaitForConnection(){
             if(!ConnectNamedPipe(SafeFileHandle,IntPtr.Zero)){
                 int error=Marshal.GetLastWin32Error();
-                if(error!=535)throw new Win32Exception(error);
+                if(error!=535){
+                    // Waiting again after the client has left fails with 232; the flag set by the
+                    // earlier wait must not outlive that client.
+                    NoteDisconnect(error);
+                    throw new Win32Exception(error);
+                }
             }
             connected=true;
         }
@@ -36,6 +42,15 @@
         public override bool CanSeek{get{return false;}}
         public override long Length{get{throw new NotSupportedException();}}
         public override long Position{get{throw new NotSupportedException();}set{throw new NotSupportedException();}}
+        /// <summary>
+        /// Errors 109 and 232 mean that the peer has gone. They clear connected and give true; any
+        /// other error leaves the flag alone and gives false.
+        /// </summary>
+        bool NoteDisconnect(int error){
+            if(error!=109&&error!=232)return false;
+            connected=false;
+            return true;
+        }
         static void Bounds(byte[] buffer,int offset,int count){
             if(buffer==null)throw new ArgumentNullException("buffer");
             // Comparing offset with buffer.Length minus count avoids the int overflow that offset
@@ -45,16 +60,20 @@
         public override int Read(byte[] buffer,int offset,int count){
             Bounds(buffer,offset,count);
             if(count==0)return 0;
-            // There is one ReadFile call per Read, so a request for 10000 bytes returns at most
-            // 4096 and callers must loop.
+            // The first ReadFile call that delivers data ends the Read, so a request for 10000
+            // bytes returns at most 4096 and callers must loop.
             byte[] tmp=new byte[Math.Min(count,4096)];int got;
-            if(!ReadFile(SafeFileHandle,tmp,tmp.Length,out got,IntPtr.Zero)){
-                int error=Marshal.GetLastWin32Error();
-                // Errors 109 and 232 are treated as the peer having gone: the stream reports zero
-                // bytes, the Stream end-of-data signal, instead of throwing.
-                if(error==109||error==232){connected=false;return 0;}
-                throw new Win32Exception(error);
-            }
+            do{
+                if(!ReadFile(SafeFileHandle,tmp,tmp.Length,out got,IntPtr.Zero)){
+                    int error=Marshal.GetLastWin32Error();
+                    // When the peer has gone the stream reports zero bytes, the Stream end-of-data
+                    // signal, instead of throwing.
+                    if(NoteDisconnect(error))return 0;
+                    throw new Win32Exception(error);
+                }
+                // Success with zero bytes is an empty write by a peer that is still there. Passing
+                // the zero on would look like the end of data, so wait for the next write.
+            }while(got==0);
             Buffer.BlockCopy(tmp,0,buffer,offset,got);return got;
         }
         public override void Write(byte[] buffer,int offset,int count){
@@ -66,8 +85,12 @@
                 byte[] tmp=new byte[requested];
                 Buffer.BlockCopy(buffer,offset,tmp,0,requested);
                 int done;
-                if(!WriteFile(SafeFileHandle,tmp,requested,out done,IntPtr.Zero))
-                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                if(!WriteFile(SafeFileHandle,tmp,requested,out done,IntPtr.Zero)){
+                    int error=Marshal.GetLastWin32Error();
+                    // Unlike Read, a Write to a departed peer still throws, as its data is lost.
+                    NoteDisconnect(error);
+                    throw new Win32Exception(error);
+                }
                 // A zero count would stall the loop and an oversized one would skip data, so both
                 // are rejected as an IOException.
                 if(done<=0||done>requested)throw new IOException("Invalid pipe write count");
